When receiving against a purchase order, the usual way to count pieces is to scan each one. The screen does not support that. After an article is scanned the cursor sits on the quantity row. Scanning the same article again puts its barcode into the quantity field, so the entry is rejected with the "enter a valid quantity" error. Scanning a different article does the same.

Wanted: a repeat scan of the current article adds one to the quantity. A scan of a different article completes the line on screen, then starts the new article. Numeric quantity scans and Enter keep working as today.

Today ReadLabelEvent copies the scanned text, trimmed when Options.TrimSpaces is set, into whichever edit box belongs to the selected row, and then calls ValidateAll. Scanning an article on the Article row sends ValidateAll into its first branch, which moves the selection to Quantity and returns. The next scan lands on the Quantity row, and that branch blindly overwrites textQuantity with the label. ValidateAll then checks every character with Char.IsNumber and afterwards runs quantityValidator.Validate.

Take an article code such as "A-1001". A second scan of it fails the character loop on the leading letter. The user gets the error box and the line goes nowhere. For a purely numeric article code the loop passes, but the validator probably rejects a value that large, with the same message. Either way, the scan-each-piece habit that handheld receiving encourages produces an error on every scan after the first.

The quantity field also starts inconsistently. After a line is stored offline, the quantity is set to "1" with a comment that technicians usually receive one part at a time. After the host accepts a line, the quantity is cleared to "". So whether a freshly scanned article shows one piece depends on the link state. If repeat scans are to count pieces, the starting point must be the same in both paths. Otherwise the first repeat scan would read as 1 when two pieces have been scanned.

I give the Quantity branch of ReadLabelEvent three outcomes. If the label equals the article already on screen, compared after trimming and only when the article is non-empty, the quantity goes up by one. Nothing is sent: the line is not finished, so ValidateAll is not called. The method re-arms the scanner and returns. If the label is not a valid quantity and an article is already on screen, the label is treated as the next article. Anything else, such as a scanned "5" from a quantity card, is written into textQuantity and validated exactly as today. That keeps the existing numeric-quantity workflow.

I considered putting the counting into ValidateAll, keyed on the quantity text matching the article text. I rejected it. ValidateAll is also what Enter runs through ExecuteListItem, and mixing the two would make a typed value that happens to equal the article code count a piece. The decision belongs where the scan arrives, before the label is written anywhere.

Another option is the unused clearBarcodeTimer and lastBarcode machinery, which is described as simulating delayed barcode entry. It never gets enabled, and its tick handler writes bare "Article:" labels without the tab the rest of the screen relies on. Building on it would pull in time-based behaviour that nobody asked for, so I leave it alone.

The counting helper reads the current quantity. Empty counts as zero. A non-empty value that fails quantityValidator is refused with the usual error rather than quietly replaced. A user who typed "abc" learns about it, and the count does not silently restart. The incremented value is checked against the same validator before it is written, so counting cannot run past the validator's upper bound. A counted scan gets the OK beep, because otherwise the only feedback is a digit changing.

Starting the next article needs to know whether the line on screen actually went out. ValidateAll is void today and signals nothing. I make it return true only when the line was acknowledged by the host or appended to Global.batchItems. Every early return gives false: the cursor moves, a field is empty, or the quantity is rejected. The online branch sets a local committed flag where it beeps and clears the article. The offline branch returns true after storing. The case where WaitForRawData yields a null response leaves committed false, because nothing confirms the line. ExecuteListItem and the ordinary ReadLabelEvent path ignore the result, so their behaviour is unchanged.

When the line is committed, both success paths leave the cursor on Article. I then put the new label into textArticle and call ValidateAll once more. Its Article branch moves the cursor to Quantity exactly as a scan on the Article row would. When the commit fails, the new scan is dropped and the old line stays on screen. The user has already seen the error box, or the cursor has moved to an empty field, or in the null-response case the line simply has not gone out. Either way they can fix and retry without a half-replaced article.

The consistent starting quantity goes into that Article branch. When an article is present and the quantity is empty, it writes "1" before moving to Quantity. The online path still clears to "" after a success, as its comment says. The next article scan then seeds it, so both link states end up showing one piece. Manual Enter on an empty Article row still just moves the cursor without seeding, because there is no article to count.

One side effect: a user who types a quantity now starts from a pre-filled "1". That is the situation the offline path already creates, and a scanned quantity replaces the text outright, so I accept it.

Here is the example under the new lines. With PO filled, "A-1001" is scanned on the Article row, giving article "A-1001", quantity "1" and the cursor on Quantity. Scanning "A-1001" twice more makes the quantity "2" and then "3" with a beep each time, and nothing is sent. Scanning "B-2002" then fails the validator, which presumably rejects it because it is not an unsigned number. That sends or stores (PO, "A-1001", "3"). On success the screen shows article "B-2002", quantity "1", cursor on Quantity. Under the present lines the second scan of "A-1001" already ends in the error box.

Edge cases to keep in mind. A numeric article code small enough to pass the validator, scanned on the Quantity row while a different article is on screen, is still taken as a quantity, as today. Only an exact repeat of the current article counts. With Options.TrimSpaces off, a label with surrounding spaces still matches the article, because both sides are trimmed for the comparison and for the validator check. A scan on the Quantity row with no article yet falls through to the old behaviour.

Tests should pin down several things. A repeat scan increments the quantity and sends nothing. The increment stops with an error at the validator's bound. An invalid typed quantity is not overwritten by a count. A different article commits the old line with the counted quantity before taking the new one, in both the online and the offline path. A numeric scan on the Quantity row still commits immediately. A failed commit leaves the old article and quantity untouched.

@@ -135,7 +135,8 @@
         }
 
         /// <summary>
-        /// Reads the label data
+        /// Reads the label data. On the quantity row a scan of the article being received counts
+        /// one more piece, and a scan of another article completes the line on screen first.
         /// </summary>
         private void ReadLabelEvent(object sender, ReadLabelEventArgs e) {
             // Handle cross-threading issues
@@ -147,12 +148,27 @@
             }
 
             // Set the barcode into the right text box
+            String label = Options.TrimSpaces ? e.LabelData.Text.Trim() : e.LabelData.Text;
             if (this.listForm.List.SelectedItem == PO)
-                textPO.Text = Options.TrimSpaces ? e.LabelData.Text.Trim() : e.LabelData.Text;
+                textPO.Text = label;
             else if (this.listForm.List.SelectedItem == Article)
-                textArticle.Text = Options.TrimSpaces ? e.LabelData.Text.Trim() : e.LabelData.Text;
-            else if (this.listForm.List.SelectedItem == Quantity)
-                textQuantity.Text = Options.TrimSpaces ? e.LabelData.Text.Trim() : e.LabelData.Text;
+                textArticle.Text = label;
+            else if (this.listForm.List.SelectedItem == Quantity) {
+                // Scanning the article again counts one more piece; the line is not sent yet.
+                if (IsSameArticle(label)) {
+                    CountArticleScan();
+                    Program.scannerServicesClient.BeginReadLabel();
+                    return;
+                }
+                // Scanning another article completes the current line and starts the new one.
+                if (IsNextArticle(label)) {
+                    StartNextArticle(label);
+                    Program.scannerServicesClient.BeginReadLabel();
+                    return;
+                }
+                // Anything else is a quantity, as if it had been typed.
+                textQuantity.Text = label;
+            }
             else {
                 // No row takes the scan; it is dropped, but the next read is armed.
                 Program.scannerServicesClient.BeginReadLabel();
@@ -162,6 +178,65 @@
 
             // Read again
             Program.scannerServicesClient.BeginReadLabel();
+        }
+
+        /// <summary>
+        /// Tells whether a scan is the article currently being received
+        /// </summary>
+        private bool IsSameArticle(String label) {
+            String article = textArticle.Text.Trim();
+            return article.Length > 0 && label.Trim() == article;
+        }
+
+        /// <summary>
+        /// Tells whether a scan on the quantity row is another article rather than a quantity
+        /// </summary>
+        private bool IsNextArticle(String label) {
+            if (textArticle.Text.Trim() == "" || label.Trim() == "")
+                return false;
+            return !quantityValidator.Validate(label.Trim());
+        }
+
+        /// <summary>
+        /// Counts one more piece of the article being received
+        /// </summary>
+        private void CountArticleScan() {
+            String current = textQuantity.Text.Trim();
+            int count = 0;
+
+            // An empty field counts as nothing received yet; a typed value that is not a valid
+            // quantity is refused rather than silently replaced.
+            if (current != "") {
+                if (!quantityValidator.Validate(current)) {
+                    Utils.MyMsgBox(listForm, Properties.Resources.strError, Properties.Resources.strEnterValidQuantityError);
+                    return;
+                }
+                count = Int32.Parse(current);
+            }
+
+            // The count may not leave the validator's range
+            String next = (count + 1).ToString();
+            if (!quantityValidator.Validate(next)) {
+                Utils.MyMsgBox(listForm, Properties.Resources.strError, Properties.Resources.strEnterValidQuantityError);
+                return;
+            }
+            textQuantity.Text = next;
+            Utils.Beep(Utils.BeepType.OK);
+        }
+
+        /// <summary>
+        /// Completes the line on screen and starts receiving another article
+        /// </summary>
+        private void StartNextArticle(String label) {
+            // If the line on screen is refused, the new scan is dropped and the line stays so the
+            // user can correct it.
+            if (!ValidateAll())
+                return;
+
+            // A completed line leaves the cursor on Article, so this moves on to Quantity exactly
+            // as an article scan would.
+            textArticle.Text = label;
+            ValidateAll();
         }
 
         /// <summary>
@@ -191,39 +266,44 @@
         /// <summary>
         /// Validates all fields.
         /// </summary>
-        private void ValidateAll() {
+        /// <returns>true if the line was accepted by the host or stored for later</returns>
+        private bool ValidateAll() {
             bool wasConnected = true;
+            bool committed = false;
             int i;
 
             // Force user to complete everything
             if (this.listForm.List.SelectedItem == Article) {
+                // A scanned article counts as one piece until more are scanned or typed.
+                if (textArticle.Text.Trim() != "" && textQuantity.Text.Trim() == "")
+                    textQuantity.Text = "1";
                 this.listForm.List.SelectedItem = Quantity;
-                return;
+                return false;
             }
             if (PO.EditControl.Text.Trim() == "") {
                 this.listForm.List.SelectedItem = PO;
-                return;
+                return false;
             }
             if (Article.EditControl.Text.Trim() == "") {
                 this.listForm.List.SelectedItem = Article;
-                return;
+                return false;
             }
             if (Quantity.EditControl.Text.Trim() == "") {
                 this.listForm.List.SelectedItem = Quantity;
-                return;
+                return false;
             }
 
             // Make sure the quantity is an integer
             for (i = 0; i < Quantity.EditControl.Text.Length; i++) {
                 if (!Char.IsNumber(Quantity.EditControl.Text, i)) {
                     Utils.MyMsgBox(listForm, Properties.Resources.strError, Properties.Resources.strEnterValidQuantityError);
-                    return;
+                    return false;
                 }
             }
             // The quantity must also lie in the validator's range, so zero is refused.
             if (!quantityValidator.Validate(Quantity.EditControl.Text)) {
                 Utils.MyMsgBox(listForm, Properties.Resources.strError, Properties.Resources.strEnterValidQuantityError);
-                return;
+                return false;
             }
 
             // Start the scanner threads if they're not already running
@@ -273,6 +353,7 @@
                             // The order number is kept so several articles can be received against
                             // it in a row.
                             this.listForm.List.SelectedItem = Article;
+                            committed = true;
                         }
                     }
                 }
@@ -299,12 +380,13 @@
                 this.listForm.List.SelectedItem = Article;
                 if (!wasConnected)
                     Program.scannerServicesClient.Disconnect();
-                return;
+                return true;
             }
 
             // Disconnect the scanner services
             if (!wasConnected)
                 Program.scannerServicesClient.Disconnect();
+            return committed;
         }
     }
 }
